The closure class repeats its matching rules. The test that an argument list holds exactly one element is written out in full four times, and the `apply` method repeats the same check for a match, extension of the environment and body call for every closure id. Anyone adjusting either rule has to find every copy, and a missed one makes one id behave unlike the others. Each rule should be stated once. Results, exceptions, the handling of `CallXOperator` and of unknown ids, and the existing public methods must all stay as they are.

There are two kinds of repetition here, and they sit on top of each other. `BindSingleArgument`, `BindSingleItem` and `BindSingleValue` have word-for-word the same body: start from an empty frame, test the list, add a binding of `X` to the first element, or return `KStream.theEmptyStream`. `BindListItems` uses the same test too, though it goes on to `MatchAndFlatten` instead of binding `X`.

The second kind is in `apply`. Each of the five cases calls its binding step, compares the result with `KStream.theEmptyStream`, adjoins the head frame to the closure's `env`, and calls a body. Four of those cases differ only in the binding method and the body method they name. The fifth, id 1, has an extra branch for `CallXOperator`, but its ordinary branch is the same sequence once more.

Nothing is wrong in the results today, as far as these lines go. The cost is in maintenance. The one-element test is a double negation, `!(nil || !(cdr == nil))`, which takes a moment to read, and it has to be read four times to be sure that the copies agree. The special treatment of id 1 is also hard to pick out, because it is buried in a case that otherwise looks like its neighbours.

I want the one-element test to have one home, stated positively: the list is not nil and its cdr is nil. That is the same condition by De Morgan, with the same short circuit, so `cdr` is still read only when the list is not nil. A small predicate, `HasOneElement`, holds it, and `BindListItems` can call it directly because it needs the test without the binding.

On top of that predicate, `BindOnlyElement` does what the three identical bodies do. I considered dropping the three methods and calling the shared one straight from `apply`. They are public, though, and other code probably could call them, so I keep their names and parameters and let each one delegate. They also keep the per-id naming, which makes the switch in `apply` readable. The `env` and `globals` parameters play no part in these three bodies today, so the shared method does not take them.

For `apply`, I split the work into the two steps it already performs: choose a binding step, then run a body. The switch keeps the first step and each case shrinks to one assignment. After the switch, one block handles a match, and `RunMatchedBody` maps the id to its body. The alternative is a helper taking the body as a delegate, called from each case. That keeps binder and body side by side, but it still repeats the call five times, and id 1 would need a different shape anyway.

The price is that a new id needs an entry in two switches. I accept that, because the entries are one line each, and the part that is easy to get wrong, comparing with the empty stream and casting the head to a `Frame`, is no longer copied. The comment on `closureid` says it chooses the branch in `apply`, which would be only half the story, so it has to name both places.

Take id 2 applied to the list (a). Today the list is not nil and its cdr is nil, so the binder returns a frame with `X` bound to a, and `apply` passes the adjoined environment to `LookupAppendBody`. Under the new lines, `HasOneElement` is true, `BindOnlyElement` returns the same frame, and `RunMatchedBody` sees id 2 and calls `LookupAppendBody` with the adjoined environment. The same body runs with the same binding.

Now take id 4 applied to (a b). The cdr is (b), not nil, so today's test fails and the binder returns `KStream.theEmptyStream`; the case leaves `result` null and the handling after the switch decides the answer. With the new code the predicate is false, the same empty stream comes back, the match block is skipped, and the same handling after the switch takes over. An empty list follows the same path, stopped by the nil half of the test.

Id 1 needs the most care. Today, an `exp` equal to `CallXOperator` sends every frame through `flatmap` with the label 1 continuation, and any other `exp` uses only the head frame. I keep that by testing both the id and `exp` in the match block. The id test matters: ids 0, 2, 3 and 4 take the head frame whatever `exp` is, and label 1 leads to the body for id 1, so sending another id down that path would run the wrong body.

An id outside 0 to 4 is the other edge. The switch has no default, so `guardResult` stays null, and the existing comment says that such an id returns null. The new match block must therefore test for null before anything else, or it would call `getHead` on nothing. I also give `RunMatchedBody` a default that returns null, which the compiler needs for a complete method and which agrees with the present answer. I don't turn this into an exception; that would be a different decision.

The order of work within a call stays put: bind first, then compare, then adjoin, then run. The match block sits ahead of the no-match handling, so a body that happens to return the empty stream is still not mistaken for a failed match, because the later comparison looks at `guardResult` and not at `result`. That distinction exists today and I want to preserve it, since a stream-valued body may well return nothing.

The two new binding helpers can be private and static, because they touch only their argument. `RunMatchedBody` has to be an instance method since it reads `closureid`, and it can be private too. So the class gains nothing that outside code could start to depend on. Nothing new is stored in a closure either, which matters because one is copied through `getcopy` and may be serialized.

A test should pin the behaviour per id rather than the helpers. For ids 0, 2 and 4, one element should reach the body, while zero and two elements should count as no match. For id 1, a call with `CallXOperator` and one with another `exp` should both be exercised on a matching expression. A closure built with an id such as 9 should still return null. Finally, the three public binders should be called directly with (a), () and (a b), to show that they still agree.

@@ -74,13 +74,21 @@
 		}
 
 		/// <summary>
-		/// Matches only a one-element list, since the test rejects nil and any list whose cdr is
-		/// not nil. (a) binds X=a, while () or (a b) is no match.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// True only for a one-element list: nil and any list whose cdr is not nil are rejected.
+		/// </summary>
+		private static bool HasOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+
+		/// <summary>
+		/// The one-element rule shared by ids 0, 2 and 4: (a) binds X=a, while () or (a b) is no
+		/// match.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOnlyElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if(HasOneElement(exp))
 			{
 				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 				return newFrame;
@@ -89,6 +97,14 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 
+		}
+
+		/// <summary>
+		/// Binds the one argument of id 4 to X by the rule in BindOnlyElement.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return BindOnlyElement(exp);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -184,7 +200,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if(HasOneElement(exp))
 			{
 				return MatchAndFlatten(exp.car, cframe, env, globals);
 			}
@@ -278,16 +294,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return newFrame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
+			return BindOnlyElement(exp);
 		}
 		
 		/// <summary>
@@ -304,16 +311,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return newFrame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
+			return BindOnlyElement(exp);
 		}
 		
 		/// <summary>
@@ -324,6 +322,23 @@
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolRegistry.Result, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolRegistry.Eval).apply(env.lookupVariable(SymbolRegistry.X).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.optimize()).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 			return env.lookupVariable(SymbolRegistry.Result);
+		}
+
+		/// <summary>
+		/// Runs the body that belongs to closureid. env must already hold the frame produced by
+		/// the binding step that apply chose for the same id.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMatchedBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 4: return EvaluateRule(env, globals);
+				case 3: return SolveFourPartRule(env, globals);
+				case 2: return LookupAppendBody(env, globals);
+				case 1: return ExecuteCollect(env, globals);
+				case 0: return OptimizeAndStore(env, globals);
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -354,7 +369,8 @@
 		}
 
 /// <summary>
-/// Chooses the branch in apply. getcopy carries it over, so a copy follows the same branch.
+/// Chooses the binding step in apply and the body in RunMatchedBody. getcopy carries it over, so a
+/// copy uses the same pair.
 /// </summary>
 public int closureid = 0;
 
@@ -381,53 +397,38 @@
 				// Id 4 takes one argument form; SolveFourPartRule hands it to IterSegment.
 				case 4: 
 					guardResult = BindSingleArgument(args, env, globals);
-					if(!(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						result = EvaluateRule(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
-					}
 					break;
 				// Id 2 takes one operand; ExecuteCollect hands it to MapSegment.
 				case 2: 
 					guardResult = BindSingleItem(args, env, globals);
-					if(!(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						result = LookupAppendBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
-					}
 					break;
 				// Id 3 takes four arguments and returns the Segres it builds.
 				case 3: 
 					guardResult = BindFourArguments(args, env, globals);
-					if(!(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						result = SolveFourPartRule(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
-					}
 					break;
 				// Id 1 takes one expression, split into functor and operands.
 				case 1: 
 					guardResult = BindListItems(args, env, globals);
-					if(!(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						// For any exp other than CallXOperator, only the first frame is used. With
-						// CallXOperator, every frame is passed to the label 1 continuation and the
-						// results are flattened into one stream.
-						if(!(exp == SymbolRegistry.CallXOperator))
-						{
-							result = ExecuteCollect(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
-						}
-						else {
-							result = guardResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-
-					}
 					break;
 				// Id 0 takes one value and evaluates it against the optimized environment.
 				case 0: 
 					guardResult = BindSingleValue(args, env, globals);
-					if(!(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						result = OptimizeAndStore(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
-					}
-					break;
+					break;
+			}
+
+			if(guardResult != null && !(guardResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				// Only the first frame is used, except for id 1 with CallXOperator: there every
+				// frame is passed to the label 1 continuation and the results are flattened into
+				// one stream.
+				if(closureid == 1 && exp == SymbolRegistry.CallXOperator)
+				{
+					result = guardResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
+				}
+				else {
+					result = RunMatchedBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) guardResult.getHead())), globals);
+				}
+
 			}
 
 			// On no match, CallXOperator gets the empty stream, a SymbolAtom exp is returned as it
